Starting an IM with a case or bundle id in its user data only works when that user data is a KeyValueCollection. If the caller supplies an ordinary dictionary with the same IW_CaseUid and IW_BundleUid entries, the ids are silently ignored and the new interaction is not tied to its case or bundle. Please make IM creation honour both ids when the user data is a plain string-keyed dictionary, whether its values are typed as objects or as strings. Starts that pass a KeyValueCollection must behave exactly as they do now, including id translation.

The weak spot is the way the nested MakeIMContext entry is read when an IM interaction is created with a context. The code takes the UserData value out of makeIMContext and applies `as KeyValueCollection`. Everything to do with the case and bundle ids sits under the null check on that result. Any other type turns into null at the cast, and the whole section is skipped without a word.

That is an easy trap for a caller. The surrounding context is itself handled as an `IDictionary<string, object>`, so someone who builds the parameters from ordinary dictionaries will naturally build the inner UserData the same way. Nothing fails when they do. The interaction comes back looking healthy, but CaseId and BundleId hold whatever the container gave them, and the link to the case is lost.

Take a concrete start where UserData is a `Dictionary<string, object>` with IW_CaseUid set to "C-17" and IW_BundleUid set to "B-4". Under the present lines the cast yields null, no IIdTranslator is resolved, and neither id is assigned. With the new code the dictionary is recognised, "C-17" goes through TranslateExternalToInternalCaseId and "B-4" through TranslateExternalToInternalBundleId, and the results land in CaseId and BundleId.

Now take a KeyValueCollection holding only IW_CaseUid with "C-17". Today the translator is resolved, GetAsString returns the id, the translated value is stored in CaseId, and BundleId is left alone because its lookup gives null. The new path does the same things in the same order. That equivalence matters most to me, since existing callers that get their ids through today must be passing that type.

The smallest fix would be a second branch that repeats the two lookups for a dictionary. I don't like it, because the translation, the assignment and the debug message would then exist once per container type, and the copies could drift apart. What varies between the types is only how a string is fetched for a key, so that is the only part I want to vary.

So I split the work in two. CreateIdReader looks at the type of the user data once and returns a `Func<string, string>` that fetches an id by key, or null when the type is not one it understands. ApplyCaseAndBundleIds asks for that reader, stops if there is none, and otherwise runs a single copy of the translate-and-store logic. The delegate is what brings in the System namespace.

Another option is to convert a plain dictionary into a KeyValueCollection and keep the rest as it stands. That means copying every entry to read two of them, and it depends on how that collection accepts arbitrary object values, which I would have to check first. Reading straight from what the caller handed over avoids the question and leaves the caller's dictionary untouched.

The order of the type checks is deliberate. KeyValueCollection comes first, then `IDictionary<string, object>`, then `IDictionary<string, string>`. I have not confirmed whether KeyValueCollection also satisfies one of the dictionary interfaces, but with this order it doesn't matter: such a value always goes through GetAsString, as it does now. The two dictionary interfaces need separate checks because `IDictionary` is not variant, so a `Dictionary<string, string>` is not an `IDictionary<string, object>`.

For the object-valued dictionary I use the same single-argument TryGetValue that already reads makeIMContext, followed by `as string`. An id stored as the integer 17 is therefore ignored rather than formatted into "17". I prefer that to guessing a textual form for an arbitrary object, and the comment on the reader says so. The string-valued dictionary uses the standard two-argument TryGetValue, so a missing key gives null rather than an exception.

The condition for acting on an id stays a plain null check. An empty string in a KeyValueCollection is passed to the translator today, and it still is. The same rule holds for plain dictionaries, so the three types don't disagree about what counts as present. Treating empty ids as absent may be reasonable, but it would alter the result for existing callers and isn't what is being asked.

When UserData is missing, each cast in the reader gives null, no reader comes back and the method returns before resolving the translator, which matches today. A value of some other type, say a list, is still ignored as before. A recognised plain dictionary without either key does cause the translator to be resolved, just as a KeyValueCollection without them does now, and then nothing is stored.

The parent bundle uid handled just after this section is a separate matter. It is read from makeIMContext itself and moved into the interaction's user data, so the type of UserData has no bearing on it, and I leave it alone. I also considered accepting the case and bundle ids directly beside it in makeIMContext, but that would be a second place to look and would need a rule for conflicts between the two.

The debug messages keep their text and still print the translated id followed by the interaction, so anyone searching logs for the CaseId or bundleId decision finds them under the same wording. The constructor keeps its signature, and the class is registered in the container as the implementation of IInteractionManagerInteractionExtension, so that registration needs no attention. The comments that tie UserData to one collection type do need to change, and the context overload deserves a summary of what it accepts.

Tests should use a translator stub that maps "C-17" and "B-4" to distinct internal values and start one IM per supported type, expecting the same CaseId and BundleId each time. Further cases should cover a dictionary with only one of the keys, where the other property keeps its initial value, a non-string id in an object-valued dictionary, and a null or unsupported UserData, where both properties stay as the container produced them. The KeyValueCollection case is the regression guard.

@@ -5,8 +5,11 @@
  * already holds under the related id. IM statistics events get a fresh instance, and everything
  * else goes to the type overload. The type-and-context overload also copies the caller's
  * dictionary into the new interaction's user data. It then pulls case, bundle and parent bundle
- * ids from a nested "MakeIMContext" entry.
+ * ids from a nested "MakeIMContext" entry. The case and bundle ids are read from that entry's
+ * "UserData", which may be a KeyValueCollection or a plain string-keyed dictionary of objects
+ * or strings.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Practices.Unity;
@@ -33,6 +36,10 @@
 	{
 		private readonly IObjectContainer container;
 		private ILogger log;
+
+		// Keys under which callers supply the external ids in the IM user data.
+		private const string CaseUidKey = "IW_CaseUid";
+		private const string BundleUidKey = "IW_BundleUid";
 
 		#region Constructors
 		public InteractionManagerInteractionIMExtension(IObjectContainer container, ILogger log)
@@ -118,6 +125,12 @@
 		}
 
 
+		/// <summary>
+		/// Create a new IM interaction and fill it from the given context
+		/// </summary>
+		/// <param name="interactionType"></param>
+		/// <param name="context">String-keyed dictionary; its MakeIMContext entry may carry UserData with case and bundle ids</param>
+		/// <returns></returns>
 		public IInteraction CreateInteraction( IInteractionType interactionType, object context)
 		{
 
@@ -140,38 +153,8 @@
 					if (makeIMContext != null)
 					{
 						// StartIMCommand passes its command parameters as MakeIMContext, so this
-						// UserData is the caller's UserData parameter when it is a
-						// KeyValueCollection.
-						KeyValueCollection kvList = makeIMContext.TryGetValue("UserData") as KeyValueCollection;
-						if (kvList != null)
-						{
-							IIdTranslator translator = container.Resolve<IIdTranslator>();
-
-							// External case and bundle ids are translated to internal form before
-							// being stored; when a key is absent, CaseId or BundleId is left as
-							// the container produced it.
-							string ext_case_id = kvList.GetAsString("IW_CaseUid");
-							if (ext_case_id != null)
-							{
-								ext_case_id = translator.TranslateExternalToInternalCaseId(ext_case_id);
-								result.CaseId = ext_case_id;
-								if (log.IsDebugEnabled)
-								{
-									log.DebugFormat("CaseId decision:  Set CaseId Creation  {0} {1}", ext_case_id, result);
-								}
-							}
-
-							string ext_bundle_id = kvList.GetAsString("IW_BundleUid");
-							if (ext_bundle_id != null)
-							{
-								ext_bundle_id = translator.TranslateExternalToInternalBundleId(ext_bundle_id);
-								result.BundleId = ext_bundle_id;
-								if (log.IsDebugEnabled)
-								{
-									log.DebugFormat("bundleId decision:  Set bundleId Creation  {0} {1}", ext_bundle_id, result);
-								}
-							}
-						}
+						// UserData is the caller's UserData parameter, whatever its type.
+						ApplyCaseAndBundleIds(result, makeIMContext.TryGetValue("UserData"));
 
 						// The parent bundle uid is moved rather than copied: it goes into the
 						// interaction's user data and is removed from makeIMContext, so later
@@ -190,6 +173,72 @@
 			// Non-IM types produce null, so callers must handle a missing result.
 			return null;
 		}
+
+		// Stores the case and bundle ids found in the caller's user data. When a key is absent,
+		// CaseId or BundleId is left as the container produced it.
+		private void ApplyCaseAndBundleIds(IInteractionIM interaction, object userData)
+		{
+			Func<string, string> readId = CreateIdReader(userData);
+			if (readId == null)
+			{
+				return;
+			}
+
+			// External ids are translated to internal form before being stored.
+			IIdTranslator translator = container.Resolve<IIdTranslator>();
+
+			string externalCaseId = readId(CaseUidKey);
+			if (externalCaseId != null)
+			{
+				string caseId = translator.TranslateExternalToInternalCaseId(externalCaseId);
+				interaction.CaseId = caseId;
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("CaseId decision:  Set CaseId Creation  {0} {1}", caseId, interaction);
+				}
+			}
+
+			string externalBundleId = readId(BundleUidKey);
+			if (externalBundleId != null)
+			{
+				string bundleId = translator.TranslateExternalToInternalBundleId(externalBundleId);
+				interaction.BundleId = bundleId;
+				if (log.IsDebugEnabled)
+				{
+					log.DebugFormat("bundleId decision:  Set bundleId Creation  {0} {1}", bundleId, interaction);
+				}
+			}
+		}
+
+		// Returns a lookup of ids by key for the supported user data types, or null for anything
+		// else. The lookup gives null for a missing key; in a dictionary of objects, a value that
+		// is not a string counts as missing.
+		private static Func<string, string> CreateIdReader(object userData)
+		{
+			KeyValueCollection kvList = userData as KeyValueCollection;
+			if (kvList != null)
+			{
+				return key => kvList.GetAsString(key);
+			}
+
+			IDictionary<string, object> objectDic = userData as IDictionary<string, object>;
+			if (objectDic != null)
+			{
+				return key => objectDic.TryGetValue(key) as string;
+			}
+
+			IDictionary<string, string> stringDic = userData as IDictionary<string, string>;
+			if (stringDic != null)
+			{
+				return key =>
+				{
+					string value;
+					return stringDic.TryGetValue(key, out value) ? value : null;
+				};
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
